Quest rows for stepped quests give no sign of which step the player is on. A quest with three targets shows only the current target in its title and gauge. A player cannot tell whether they are on the first or the last step, or how many steps are left. Rows should be able to show the current step against the total, plus one marker per step that shows which steps are done. Single-step quests should stay as they are. Row prefabs that have no such elements must keep working unchanged.

`InitItem` reads `nPlayerStep` from `GC.GetPlayerQuestCompleteStep` and uses it to index `data.listMax` and `data.listReward`. The step therefore already picks the target shown in the title through the `[V1]` replacement, the reward number, the icon name and the gauge rate. The step itself is never shown. The only outputs are the name text, the "(status/max)" value, the reward text, the icon sprite, the gauge mask anchor, the reward button, the `imgMaseog` sprite, the row alpha, the check mark and the row's active state. None of them tells the player where they are in the sequence.

Here is an example. A quest with `listMax` of three entries and `nPlayerStep` of 1 shows the second target in its title, and the gauge runs from 0 to that second target. Once the player claims it and the list is rebuilt, the same row comes back with the third target and an empty gauge. Nothing tells the player that this is the last step. After all three are claimed, `bPlayerComplete` is true and the row shows the last target, a full gauge and a tick. That state is clear, but the states before it are not.

What I want is a counter such as "(2/3)" and, optionally, a row of markers, one per step. Done steps look solid and open ones look faded. Both should be optional public fields. Prefabs that were built for the current layout then need no change. This matters because `pageDefence` keeps a `List<ScrollItemQuest>` of these items, and `PopupQuest` creates rows through `nextQuestItem.InitItem`. Those items are probably instantiated from existing prefabs that do not have the new children. A null field has to mean "nothing to show", not an exception.

I considered folding the step into the existing title string, for example by appending it after the difficulty label. That would change text other code or screenshots may depend on. It would also need a new localized string key from `BData.GetStrings`, and no such key exists. A purely numeric "(2/3)" counter needs no new string. Its format matches the "(status/max)" text already used in `txtQuestVal`, so it looks at home in the row.

The shown step number needs care at the end of the sequence. While the quest is not complete, the player is working on index `nPlayerStep`, which is step `nPlayerStep + 1` to a human. When `bPlayerComplete` is true, `nPlayerStep` is at least `listMax.Count`. Adding one would give "(4/3)" for a three-step quest. So the shown step is clamped to the total when complete, and that total is `listMax.Count`. I will express this as two small read-only properties next to `bPlayerComplete`. They read the same way as that property, and the new method stays short.

Markers follow directly from `nPlayerStep`. A marker at index `i` counts as done when `i < nPlayerStep`. For the three-step quest at step 1, marker 0 is done and markers 1 and 2 are open. When complete with `nPlayerStep` at 3 or more, all three are done without any special case. If the prefab has more marker images than the quest has steps, the extra ones are hidden. Null entries in the array are skipped, because a designer may leave a slot empty.

For a done versus open marker I only change the image's color alpha, using 1.0 and 0.3. The 0.3 mirrors the faded value the row already uses for completed rows through `cg.alpha`. I do not pick new sprites. The existing sprite names are tied to specific meanings, the gauge ornament and the tick and cross, so reusing them for markers would blur those meanings. Alpha keeps whatever sprite the designer assigned. The two alpha values become private constants, which keeps the intent readable. The whole row is still faded by the canvas group when complete, and the markers fade with it. That is consistent with how the rest of the row behaves.

Single-step quests are the main edge case. For them, "(1/1)" and one marker add nothing that the gauge and tick do not already say. When `listMax.Count` is 1, the counter object is deactivated and all markers are hidden. Rows for single-step quests then look exactly as they do today, even on a prefab that has the new elements.

Failed quests are another case. `bQuestFail` already shows the cross. I leave the counter and markers reporting the step the player reached. That is still true information, and the cross carries the failure on its own. I do not touch the reward button, the gauge or `CompleteQuest`. After a claim, `CompleteQuest` hides the row and calls `PopupQuest.single.RefreshQuestList()`, which probably calls `InitItem` again on the next render. The counter then moves forward with everything else, with no extra code.

The update goes into its own private method, called from `InitItem` right after the value text is set. The step state is known at that point and nothing later overrides it. Doing it inside `InitItem` also means a reused row is fully reset each time: a row that once showed a three-step quest and now shows a one-step quest hides its counter again. The file header comment describes what a row draws, so it gets a short mention of the step counter. Otherwise it would be incomplete.

Here are examples of the new lines. For a three-step quest at `nPlayerStep` 0, the counter reads "(1/3)" and no marker is done. At `nPlayerStep` 2, it reads "(3/3)" with markers 0 and 1 done. Once `nPlayerStep` is 3, `bPlayerComplete` holds, the counter reads "(3/3)" and all three markers are done. For a quest with one target, the counter and markers are hidden whatever the step is. With `txtQuestStep` and `arrStepPip` unassigned, nothing new happens at all. The title, reward, icon, gauge, button, alpha and check mark come out exactly as before.

A test should pin down a few things. The shown step is clamped for completed quests, so "(4/3)" must never appear. Single-step quests hide both the counter and the markers. Surplus and null marker slots are handled without errors. A null `txtQuestStep` or `arrStepPip` leaves `InitItem` behaving exactly as today. It is also worth calling `InitItem` twice on one row, first with a multi-step quest and then with a single-step one, to check that the counter is hidden again.

@@ -1,8 +1,9 @@
 /*
  * Draws one stepped quest row. The player's completed step picks the current target and reward,
  * the text shows difficulty and progress, and a gauge, the reward button and a check mark reflect
- * completion or failure. CompleteQuest checks progress again before claiming, then hides the row
- * and rebuilds the popup list.
+ * completion or failure. Optional step counter and step markers show which step of the quest the
+ * player is on. CompleteQuest checks progress again before claiming, then hides the row and
+ * rebuilds the popup list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 
 	public CC.QuestData			data;
 
+	/// <summary>
+	/// Optional step counter such as "(2/3)". Left unassigned, the row looks as before.
+	/// </summary>
+	public Text					txtQuestStep;
+
+	/// <summary>
+	/// Optional step markers, one per step. Markers beyond the quest's step count are hidden.
+	/// </summary>
+	public Image[]				arrStepPip;
+
+	private const float			fPipDoneAlpha = 1.0f;
+	private const float			fPipTodoAlpha = 0.3f;
+
 	private int					nPlayerStep;
 
 	/// <summary>
@@ -33,6 +47,13 @@
 	/// </summary>
 	private bool bPlayerComplete { get { return data.listMax.Count <= nPlayerStep; } }
 	private bool bQuestFail { get { return GC.CheckQuestFail(data.eType); } }
+
+	private int nStepCount { get { return data.listMax.Count; } }
+
+	/// <summary>
+	/// One-based step shown to the player, clamped to the step count once the quest is complete.
+	/// </summary>
+	private int nShownStep { get { return bPlayerComplete ? nStepCount : nPlayerStep + 1; } }
 
 	public void InitItem(CC.QuestData data)
 	{
@@ -68,6 +89,8 @@
 		rtGageMask.anchorMax = new Vector2(fRate, rtGageMask.anchorMax.y);
 		txtQuestVal.text = "(" + (bPlayerComplete ? nMax.ToString("N0") : GC.GetQuestStatus(data).ToString("N0")) + "/" + nMax.ToString("N0") + ")";
 
+		RefreshStep();
+
 		btnQuestReward.interactable = fRate >= 1.0f;
 		imgMaseog.sprite = fRate >= 1.0f ? ResourceMgr.GetEtcSprite("maseog") : ResourceMgr.GetEtcSprite("maseog_b");
 
@@ -93,6 +116,41 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows which step the player is on. Single-step quests hide the counter and the markers,
+	/// since "(1/1)" says nothing the gauge does not.
+	/// </summary>
+	private void RefreshStep()
+	{
+		bool bMultiStep = nStepCount > 1;
+
+		if (txtQuestStep != null)
+		{
+			txtQuestStep.gameObject.SetActive(bMultiStep);
+			if (bMultiStep)
+				txtQuestStep.text = "(" + nShownStep.ToString("N0") + "/" + nStepCount.ToString("N0") + ")";
+		}
+
+		if (arrStepPip == null)
+			return;
+
+		for (int i = 0; i < arrStepPip.Length; ++i)
+		{
+			Image imgPip = arrStepPip[i];
+			if (imgPip == null)
+				continue;
+
+			bool bShow = bMultiStep && i < nStepCount;
+			imgPip.gameObject.SetActive(bShow);
+			if (!bShow)
+				continue;
+
+			Color color = imgPip.color;
+			color.a = i < nPlayerStep ? fPipDoneAlpha : fPipTodoAlpha;
+			imgPip.color = color;
+		}
+	}
+
 	public void CompleteQuest()
 	{
 		if (GC.CheckQuest(data, -1) >= 1.0f)
